The debug server panel trusts the "servers" part of the server info reply completely. If that value is not a list, or one entry is malformed, the bundled choices are already gone and the panel ends up empty or cut short. Entries without a non-empty text name and url should be skipped, and the current choices should stay when no usable server remains, so developers can always switch servers.

When the reply contains "servers", the handler clears serverList first and only then looks at what it received. The value goes through an `as` cast to IList and its Count is read with no check, and each element is treated the same way as an IDictionary. Name and url are hard-cast to string. So the bundled entries are thrown away before anything is known about their replacement, and a value of the wrong type raises an exception with the list in whatever state it has reached. The panel draws its buttons from serverList only, so the damage lands on the one control meant for moving to another server.

Two replies show it. With "servers" set to null, the present lines empty the list and then fail on servers.Count, leaving no buttons at all. With three elements, a good entry A, the number 5 and a good entry B, A is added, the number becomes a null serverData, and indexing it throws, so B never appears. A quieter case is an object with no url: the missing key reads as null, and the entry becomes a button whose press would make null the current domain. Under the new lines the null value yields no usable entries and the bundled list stays, the mixed reply gives A and B, and the entry with no url is left out.

I want to collect the usable entries in a separate list and assign it to serverList only when it holds something. Wrapping the loop in a try block would stop the exception, but the list would still have been cleared, and good entries after a bad one would still be lost. Checking just the outer value before clearing would cover null but not a bad element halfway through. Building the new list aside handles both, and the order of the good entries is kept.

One result changes on purpose: an empty "servers" array clears the panel today and will now keep the existing entries. I think that is right for a developer tool, since a panel with nothing to press helps nobody. An entry with an empty name or url is dropped too. An unnamed button says nothing about where it leads, and an empty url is no destination; the login script passes the saved value to Init, so an empty choice should not be saved in the first place. A fully valid reply gives the same buttons as before.

I leave the other two keys alone, because the panel does not draw their lists, and the comments have to say that the tolerance applies to "servers" only. A side benefit is that a bad "servers" value no longer stops the handler before it reaches "asset_servers". A test should pin down the null value, the empty array, the mixed reply with its order, a non-string name, and a fully valid reply that replaces the bundled entries.

@@ -3,7 +3,8 @@
  * domain fields hold the current choices, and Init and the Set methods push them into GameConfig.
  * Awake first fills three name/url lists from bundled JSON text resources. It then asks the
  * current GameConfig.ServerDomain for server info and replaces each list whose key appears in the
- * reply. OnGUI draws the current domain, a button back to the Login scene, a stats viewer toggle
+ * reply, though serverList is kept when the reply holds no usable server. OnGUI draws the current
+ * domain, a button back to the Login scene, a stats viewer toggle
  * and a three-column grid of server buttons built from serverList only. Pressing a server button
  * saves its url to PlayerPrefs and applies it through GameConfig.
  */
@@ -152,9 +153,10 @@
 			// ----------------------------------------------------
 			var serverInfoRequest = ServerRequest.Create(GameConfig.ServerDomain + "/" + serverInfoPath, 
 				ResponseType.Text);
-			// Each list is cleared and rebuilt only when its key is present in the reply, so a
-			// missing key keeps the bundled entries. Every element must be an object with string
-			// "name" and "url" fields.
+			// A list is rebuilt only when its key is present in the reply, so a missing key keeps
+			// the bundled entries. Under "servers" an element without a non-empty string "name"
+			// and "url" is skipped; under the other keys every element must be an object with
+			// string "name" and "url" fields.
 			serverInfoRequest.SuccessRequestEvent += (serverRequest, response) =>
 			{
 				// The response is cast to string because the request was created with
@@ -166,18 +168,33 @@
 				{
 					if(cahcheResult.ContainsKey("servers"))
 					{
-						serverList.Clear();
+						var usableServers = new List<string[]>();
 						var servers = cahcheResult["servers"] as System.Collections.IList;
 
-						for (int i = 0; i < servers.Count ; i++)
+						for (int i = 0; servers != null && i < servers.Count ; i++)
 						{
 							var server = new string[2];
 							var serverData = servers[i] as System.Collections.IDictionary;
 
-							server[0] = (string)serverData["name"];
-							server[1] = (string)serverData["url"];
-
-							serverList.Add(server);
+							if(serverData == null)
+							{
+								continue;
+							}
+
+							server[0] = serverData["name"] as string;
+							server[1] = serverData["url"] as string;
+
+							if(!string.IsNullOrEmpty(server[0]) && !string.IsNullOrEmpty(server[1]))
+							{
+								usableServers.Add(server);
+							}
+						}
+
+						// Without a usable entry the panel would have no buttons, so the current
+						// list is kept.
+						if(usableServers.Count > 0)
+						{
+							serverList = usableServers;
 						}
 					}
 
